The weapon pickups ("Gun", "Scream") and the "HealEvent", "FinishEvent" and "BroomEvent" markers in the Map level have no collider at all. In Unity, a trigger callback only fires when a trigger collider overlaps another collider, so walking over them does nothing. Each of them needs a trigger area that covers the spot where it stands, and the area must not stop the player.

Every object in the level that takes part in physics gets a `BoxCollider2D` in this file. `Body` adds one, and so does the ground. The player is a `Body` with a dynamic `Rigidbody2D`. `Pickup`, however, builds a sprite carrying an `Item` and nothing else. `Trigger` builds a bare object carrying a `MyEvent` whose `myUnityEvent` is meant to heal the player, enable finishing the game, or start the broom. Those scripts probably react through trigger contact with the player. Unity only sends those messages when both objects have a collider, at least one collider is marked as a trigger, and one of the objects has a rigidbody. The player meets the rigidbody and collider conditions, but the pickups and event markers have no collider, so their callbacks can never run.

The fix is to give each of these objects a `BoxCollider2D` with `isTrigger` set. A solid box would stop the player and let him stand on the pickups. A trigger reports the overlap and does not push anything. Pickups and event markers need the same setup, so I want one small extension next to `Body`, in the same chained style as `With`. It sets both the trigger flag and the size. I add the collider before `Item` and `MyEvent` so their own setup code already finds it. `With` already reuses an existing component, so nothing is added twice. I am leaving the bullet prefab alone. A trigger on it could collide with its own shooter at spawn, and that is a separate question.

For sizes, a pickup gets a local 1 by 1 box. Its transform is scaled to 0.6, so the "Gun" at x = 2, y = 0.4 covers x 1.7 to 2.3 and y 0.1 to 0.7 in the world. The player's box is 2 tall and stands on the ground, spanning y 0 to 2. It overlaps the pickup once his centre is within 0.8 of x = 2. Today he can stand on the same x and nothing happens, because there is no collider to touch. The event markers are not scaled. A 1 by 2 box at y 0.4 spans y -0.6 to 1.4, so the player touches "HealEvent" as he passes x = 6. The part that dips into the ground is harmless, because two static colliders produce no trigger messages.

No public member changes. `Level.menu`, `Level.ammo`, `Level.hp` and the other statics are set exactly as before. The three listeners passed to `Trigger` stay the same, and so does the order in which `Map` builds objects. The only difference is the extra collider on these six objects.

A test should walk the player over x = 6 and check that `Level.hp` rises by the heal. It should also walk him over a "Gun" pickup and check that `Level.ammo` reflects the new weapon. It should also check that a pickup does not block his movement, meaning his x keeps increasing while he moves through it.

@@ -142,6 +142,18 @@
     }
 
     /// <summary>
+    /// A trigger box of the given local size, so things passing through it are reported but not stopped.
+    /// </summary>
+    private static GameObject Sensor(this GameObject go, float width, float height)
+    {
+        return go.With<BoxCollider2D>(c =>
+        {
+            c.isTrigger = true;
+            c.size = new Vector2(width, height);
+        });
+    }
+
+    /// <summary>
     /// Turned -90 degrees about y under its arm, so its right axis points where the arm looks.
     /// </summary>
     private static GameObject Turned(GameObject go)
@@ -163,14 +175,14 @@
 
     private static GameObject Pickup(string name, float x)
     {
-        GameObject go = Make(name, null, x, 0.4f).With<SpriteRenderer>().With<Item>();
+        GameObject go = Make(name, null, x, 0.4f).With<SpriteRenderer>().Sensor(1, 1).With<Item>();
         go.transform.localScale = new Vector3(0.6f, 0.6f, 1);
         return go;
     }
 
     private static void Trigger(string name, float x, UnityAction action)
     {
-        Make(name, null, x, 0.4f).With<MyEvent>(e =>
+        Make(name, null, x, 0.4f).Sensor(1, 2).With<MyEvent>(e =>
         {
             e.myUnityEvent = new UnityEvent();
             e.myUnityEvent.AddListener(action);
